When the SQL generator meets a relation type or scalar type it has no mapping for, it puts placeholder text into the generated SQL and says nothing. The mistake only shows up once SQL Server rejects the script, with no hint of which relation or type caused it. Please have these cases reported as trace warnings when they happen, leaving the generated SQL as it is.

Two fallbacks hide a model problem. The relation overload of GetTableColumnDefinition ends by returning "__UNKNOWN RELATION TYPE__" when no case of its switch matches, and the default branch of the type mapping returns "UNKNOWN TYPE!!!". Both strings look like ordinary results to the caller, so they travel into a script. At that point the generator still holds the offending value, and for a relation also the things it joins, but it lets them go without a word.

Throwing would be louder, but it would stop a run that completes today and take away a marker that someone may search for in the output. I keep both return values exactly as they are and write a warning through System.Diagnostics.Trace just before each return. That needs only a using directive, and it leaves the host free to attach whatever listener it likes. Putting the details into the marker itself would also be possible, but that changes the generated text, which I want to avoid.

The relation warning gives the relation type, the parent, the child and the thing whose table is being built. A diagnostic must not fail where the present code succeeds, and a missing parent or owner is not ruled out at that return, so the names go through a small helper, DescribeThing, that gives "(none)" for a null thing. Names are passed as format arguments and not joined into the format string, so a brace in a name does no harm. The scalar warning can give only the ScalarType value, because the mapping receives nothing else. Carrying the column name there would mean a new parameter or a check in each caller, which is too much for this purpose.

Take a relation whose type is (RelationType)(-1), with parent Order, child Customer and owner Customer, neither being an enumeration. Today the result is the relation marker and nothing else. With the warning, the result is the same marker, and the trace says that no column can be built for relation type -1 between parent 'Order' and child 'Customer' (table of 'Customer'). Likewise (ScalarType)(-1) still maps to "UNKNOWN TYPE!!!", now with a warning that names -1. NAnsiString still gives "nchar" and traces nothing, since only the default branch warns.

The warning is written on every call, so a type used by several columns is reported several times; I accept that over keeping static state to suppress repeats. Trace calls are compiled in only when TRACE is defined, which is probably the case in the project's builds but should be checked. A test should attach a listener, pass an undefined value to each method, and pin both the unchanged marker and the value in the warning, plus a relation with a null parent to show that the report does not throw. The existing assertions on exact column clauses, such as "OrderNo int NOT NULL", use mapped types and should hold as they stand.

@@ -13,6 +13,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Text;
 using Solvovo.Foundations.FoundationBlocks;
 
@@ -203,9 +204,25 @@
                     return string.Empty;
             }
             // Reached only for a relation type that no case handles; this marker text then ends up
-            // in the generated SQL.
+            // in the generated SQL, so the warning names the relation that it came from.
+            Trace.TraceWarning(
+                "No column can be built for relation type {0} between parent {1} and child {2} (table of {3}); " +
+                "the generated SQL will hold a marker text instead.",
+                relation.RelationType,
+                DescribeThing(relation.ParentThing),
+                DescribeThing(relation.ChildThing),
+                DescribeThing(owner));
             return "__UNKNOWN RELATION TYPE__";
 
+        }
+
+        /// <summary>
+        /// The quoted name of a thing for a warning text, or "(none)" when the thing is missing, so
+        /// that reporting a broken relation does not itself throw.
+        /// </summary>
+        private static string DescribeThing(Thing thing)
+        {
+            return thing == null ? "(none)" : "'" + thing.Name + "'";
         }
 
 
@@ -527,6 +544,11 @@
                 case ScalarType.NAnsiString:
                     return "nchar";
                 default:
+                    // Only the type is known here, so the warning cannot name the column. It is
+                    // written on every call, once for each use of the type.
+                    Trace.TraceWarning(
+                        "Scalar type {0} has no SQL Server type; the generated SQL will hold a marker text instead.",
+                        type);
                     return "UNKNOWN TYPE!!!";
             }
         }
